The background transfer that follows a completed three-capture result is not coordinated with the rest of the connection. It serializes itself by locking on the descriptor, which a disconnect sets to null and a reconnect replaces. One overlapping request can start a second concurrent transfer. A failure while a request is pending can leave the interface unable to transfer again until it is recreated. Disconnecting or updating firmware also does not wait for a transfer that is in flight.

Transfers should run strictly one at a time and stay usable across reconnects. A disconnect or firmware update should let a running transfer finish, within a bounded time, before it goes on, and should drop any requests still waiting.

Today BackgroundTransferProc runs on the thread pool after CaptureInternal sees an MfReady or QDP result with the analysis complete on firmware that supports the secondary channel. For three-capture connectors it merges overlapping requests with the _backgroundTransfers counter. The first caller raises the counter to 1 and runs the loop, later callers only increment and return, and the runner decrements after each transfer in a finally block. The counter is guarded by lock (_descriptor), and the do/while condition reads _backgroundTransfers with no lock at all.

Locking on _descriptor is the root of most of the trouble. DisconnectInternal ends with _descriptor = null, and the next ConnectInternal assigns a different descriptor object. Take a transfer that is running when the user disconnects. When it ends, the finally block executes lock (_descriptor) on null, which throws ArgumentNullException. The outer catch swallows it, so the thread-pool thread survives, but the decrement never happens and _backgroundTransfers stays at 1. After the next connect, the first qualifying capture raises the counter to 2, sees it is above 1 and returns. From then on no background transfer runs on that interface instance, and nothing reports it.

The unlocked loop condition is a second, smaller race. Say the runner decrements to 0 inside its lock and releases it. A new request then takes the lock, raises the counter to 1, sees it is not above 1 and starts its own loop. The original runner now reads 1 in its while condition and loops again. Two transfers then run at the same time on the same Handle.MeasureInfo, which is exactly what the counter is meant to prevent.

Error handling is weak too. The transfer call sits in try/finally, so an exception from BackgroundTransfer still decrements, but it then leaves the do loop. If two requests were counted, one is consumed by the failure and the counter stays at 1 with nobody left to run it. The effect is the same as the disconnect case: transfers are stuck for good.

The last gap is that disconnect and firmware update know nothing about transfers. DisconnectInternal stops the sampling loop precisely so that no repeating command races the Disconnect command. A background transfer is probably just as much traffic toward the probe, and it can still be running when _descriptor.Disconnect is sent. UpdateFirmwareInternal pauses the loop so nothing interleaves with the firmware transfer, but a background transfer can still overlap it.

My plan is to give the transfer bookkeeping its own readonly lock object, _backgroundTransferLock, created in the constructor and never replaced. That alone removes the null lock and keeps the counter meaningful across reconnects. I prefer it to locking on _samplingLoopLock or _connectionLock. Those guard other things, and CancelConnection and the sampling methods would then contend with a long transfer decision for no reason.

All reading and writing of the counter moves under that lock. The runner decides whether to loop again inside the same lock block where it decrements, and stores the answer in a local that the while condition tests. This closes the race above. When the runner decrements to 0 it has already decided to stop, and a newcomer who raises the counter to 1 afterwards correctly becomes the only runner.

The transfer call itself gets a catch-all that drops only the failing transfer. The decrement then always happens and the loop continues with the requests still counted. The outer try/catch stays, so a failure in resolving MpoCaptureProcessAction or reading Handle.TestConfig still cannot end the thread-pool thread, just as the summary comment promises. The merging semantics do not change: three overlapping requests still give three transfers, one after another.

For disconnect, I add a _backgroundTransfersBlocked flag and a drain method that sets it and then waits with Monitor.Wait on _backgroundTransferLock until the counter reaches 0. Monitor.Wait releases the lock while waiting, so the runner can still take it to decrement. The runner calls PulseAll whenever it stops.

While the flag is set, new requests return without counting. After each transfer the runner also zeroes the counter, so queued requests are dropped and only the transfer already in progress delays the disconnect. I considered letting queued requests drain instead, but that could hold a disconnect for several full transfers of data the user is leaving anyway.

The wait is bounded by a BackgroundTransferDrainTimeout of 30 seconds. The limit matters because BackgroundTransfer may well depend on the thread that calls DisconnectInternal, and that still has to be checked. An unbounded wait could then deadlock, while a bounded one only delays. The deadline is computed once, so repeated pulses do not extend it.

DisconnectInternal calls the drain right after StopSamplingLoop and before the descriptor is touched. UpdateFirmwareInternal calls it after pausing the loop and before sending FirmwareUpdate. Its own Disconnect(true) then drains again and, unless the first drain timed out, finds the counter at 0 and returns at once.

ConnectInternal clears the flag on a successful connect, just before the sampling loop is created, so the new session accepts transfers again. If a drain timed out and an old transfer is still finishing, the counter is left alone. New requests simply queue behind it, which keeps one transfer at a time. The file header and the comments on the field, on BackgroundTransferProc and in DisconnectInternal are updated to describe the new behaviour.

Edge cases to pin down in tests follow from all this. A transfer running during disconnect must finish, and disconnect must return afterwards with the counter at 0. After a reconnect, a qualifying capture must start a transfer again, where today it silently does nothing. A request arriving while the flag is set must not run. A throwing BackgroundTransfer with two requests counted must still run the second one and leave the counter at 0. Two overlapping requests must never have two BackgroundTransfer calls active at once. A transfer that never ends must not hold disconnect longer than the drain timeout.

@@ -4,8 +4,8 @@
  * attempts, and on success creates and starts a SamplingLoopWiFi. Sampling and live video run as
  * repeating commands on that loop, and every use of the loop is serialized through
  * _samplingLoopLock. Captures, options, LEDs and test parameters are sent as one-off commands.
- * DisconnectInternal stops the loop first, then disconnects the probe, and leaves the network link
- * up if it already existed before connecting.
+ * DisconnectInternal stops the loop first, waits for any background transfer to finish, then
+ * disconnects the probe, and leaves the network link up if it already existed before connecting.
  */
 using System;
 using Ralsanex.Fip.Api.Analyzer;
@@ -56,10 +56,21 @@
         /// </summary>
         private bool _preConnected;
         /// <summary>
-        /// Counts background transfer requests; it is changed only while holding the lock on the
-        /// descriptor.
+        /// Counts background transfer requests that are queued or running; it is read and changed
+        /// only while holding _backgroundTransferLock, which is never replaced, so the count stays
+        /// valid across disconnects and reconnects.
         /// </summary>
         private int _backgroundTransfers;
+        private readonly object _backgroundTransferLock;
+        /// <summary>
+        /// Set while a disconnect or firmware update drains background transfers; no new request
+        /// is accepted and requests still waiting are dropped. Cleared again on a successful connect.
+        /// </summary>
+        private bool _backgroundTransfersBlocked;
+        /// <summary>
+        /// The longest time a disconnect waits for a running background transfer.
+        /// </summary>
+        private static readonly TimeSpan BackgroundTransferDrainTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -71,6 +82,7 @@
             _analyzerFactory = analyzerFactory;
             _samplingLoopLock = new object();
             _connectionLock = new object();
+            _backgroundTransferLock = new object();
             // This handler is removed again in Dispose.
             _commandProcessor.InError += OnCommandProcessorInError;
         }
@@ -168,6 +180,13 @@
                 _sampleCommandValue = new ApiSampleCommandValue(Handle);
                 _liveVideoCommandValue = new ApiLiveVideoCommandValue();
 
+                lock (_backgroundTransferLock)
+                {
+                    // Transfers were refused during the last disconnect; this session accepts them
+                    // again.
+                    _backgroundTransfersBlocked = false;
+                }
+
                 lock (_samplingLoopLock)
                 {
                     SamplingLoop = new SamplingLoopWiFi(_commandProcessor, FipThread, Handle);
@@ -216,8 +235,10 @@
 
         protected override void DisconnectInternal(bool firmwareUpdate)
         {
-            // The loop is stopped first so that no repeating command races the Disconnect command.
+            // The loop is stopped first so that no repeating command races the Disconnect command,
+            // and background transfers are drained for the same reason.
             StopSamplingLoop();
+            WaitForBackgroundTransfers();
 
             if (_descriptor != null)
             {
@@ -252,6 +273,8 @@
             {
                 loop.Pause();
             });
+            // A background transfer must not interleave with the firmware transfer either.
+            WaitForBackgroundTransfers();
             ProcessCommand(CommandType.FirmwareUpdate, new FirmwareCommandValue(firmwareUpdate));
             Disconnect(true);
         }
@@ -420,7 +443,9 @@
         /// count to 1 and runs the transfer, while later callers only increment and return.
         /// Example: a second request during a transfer raises the count to 2, the first transfer
         /// drops it to 1, and the loop then runs once more before reaching 0. Any exception is
-        /// swallowed, so a failed transfer does not end the thread-pool thread.
+        /// swallowed, so a failed transfer does not end the thread-pool thread; a failed transfer
+        /// is dropped and the remaining requests still run. While a disconnect drains transfers,
+        /// new requests are refused and waiting ones are dropped.
         /// </summary>
         private void BackgroundTransferProc(object state)
         {
@@ -429,31 +454,68 @@
                 var mpoCaptureProcessAction = CmaxApi.Current.Container.Get<MpoCaptureProcessAction>();
                 if (Handle.TestConfig.Connector.IsThreeCapture())
                 {
-                    lock (_descriptor)
+                    lock (_backgroundTransferLock)
                     {
+                        if (_backgroundTransfersBlocked)
+                            return;
                         _backgroundTransfers++;
                         if (_backgroundTransfers > 1)
                             return;
                     }
+                    bool more;
                     do
                     {
                         try
                         {
                             mpoCaptureProcessAction.BackgroundTransfer(Handle.MeasureInfo);
                         }
-                        finally
+                        catch (Exception)
                         {
-                            lock (_descriptor)
+                            // Only this transfer is lost; the count below must still go down.
+                        }
+
+                        // The decision to run again is taken under the same lock as the decrement,
+                        // so a request arriving afterwards becomes the only runner.
+                        lock (_backgroundTransferLock)
+                        {
+                            _backgroundTransfers--;
+                            if (_backgroundTransfersBlocked)
                             {
-                                _backgroundTransfers--;
+                                _backgroundTransfers = 0;
+                            }
+                            more = _backgroundTransfers > 0;
+                            if (!more)
+                            {
+                                System.Threading.Monitor.PulseAll(_backgroundTransferLock);
                             }
                         }
-
-                    } while (_backgroundTransfers > 0);
+                    } while (more);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Refuses new background transfers and waits, at most BackgroundTransferDrainTimeout, for
+        /// the running one to finish; requests still waiting are dropped by the runner.
+        /// </summary>
+        private void WaitForBackgroundTransfers()
+        {
+            lock (_backgroundTransferLock)
+            {
+                _backgroundTransfersBlocked = true;
+                var deadline = DateTime.UtcNow + BackgroundTransferDrainTimeout;
+                while (_backgroundTransfers > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(_backgroundTransferLock, remaining);
+                }
             }
         }
         #region Capture
